The pending filter is the only order view that is not paged. It puts every unpaid product on the panel at once, the page buttons do nothing there, and the page label still shows the previous filter's numbers. A buyer with many unpaid orders gets one long list under a misleading label.

Pending products should be paged like the other filters, with working page buttons. When there is nothing pending, the label should read 0/0. Products read before a failing record must still appear. getPayClientListDetail should then only collect products for paging, not draw them itself.

The pending filter takes its own route through this panel. getUnpaidRecordsList empties productList, sets currentPage to 1 and productCount to 0, and then calls getPayClientListDetail once per record. That method instantiates productItem1Prefab for every detail row and calls Init on it straight away. Nothing reaches productList, so there is nothing for the page buttons to move through. The comments say as much: neither button acts in this view.

The cause is therefore not in the buttons. The next-page handler asks whether productCount is greater than currentPage, and after the pending filter that is 0 > 1, which is false. The handler is right to refuse, because there are no pages. What is missing is that pending products never enter the list that paging works from, while the other filters gather into productList and then call setPageInfo, which draws twelve per page.

The label is a second symptom of the same split. The pending path never writes txtPage, so it keeps whatever the previous view left. If a buyer looks at a three-page list and then presses pending, the panel can say 1/3 above items that have nothing to do with those three pages.

The natural shape is the one the status filters already have: fetch, append to productList, then draw once through setPageInfo. I considered giving the pending view its own pager with a separate list and index, but then both button handlers would have to know which view is active, and two sets of counters would have to stay in step. One list that holds whichever view is current is simpler, and getUnpaidRecordsList already clears that list before fetching, so the ownership is settled.

For that, getPayClientListDetail has to turn each row into a ProductModel instead of eight loose values passed to Init. getPayClientInfo already does exactly this conversion from the same keys: amount, productName, unitPrice, productUUID, createTime, materialId, fileName and virtualProd. Writing the assignments out a second time would leave two copies that must agree on field names and on the virtual flag rule, so I move the conversion into one private method, readProductRow, and let both detail readers call it.

That method has to keep the present reading rules exactly. Each key is read with the indexer and ToString, so a missing key throws, and IsVirtualProd is true only when virtualProd reads "0". For a row with amount "2" and virtualProd "0", the pending path today passes "2" and true to Init; afterwards the model holds "2" and true. With virtualProd "1" the flag is false in both cases. Since the product is appended only after the whole row has been read, a bad row never leaves a half-filled entry in the list.

The place where drawing happens needs care. Today items appear as each record is read, so if a later record throws out of the loop, the earlier products are already on the panel. If I called setPageInfo as the last statement inside the try, that same exception would skip it and the buyer would see nothing. I therefore call it after the outer catch. Suppose two records yield three products each and a third record throws: today six items are shown, and with the call after the catch those six are still in productList and still get drawn.

Failures inside getPayClientListDetail keep their scope as well. Its own catch means an order without detailList, or a row with a missing field, ends the reading for that GUID only. Rows appended before the failure stay in productList, just as items instantiated before it stay on screen now, and getUnpaidRecordsList goes on to the next record.

An empty result needs one explicit step. setPageInfo does nothing when the list is empty, so on its own it would leave the old label standing. I set txtPage to 0/0 at the same point where productCount goes to zero, before the request. If products arrive, setPageInfo should overwrite it with the real position; if none arrive, or the request fails, 0/0 stays and matches the empty container. I keep this in the pending path because changing how setPageInfo treats an empty list would also alter the other filters, which is not what is wanted here.

Take 25 pending products as an example. Under the present lines all 25 items are instantiated, productCount stays 0, and pressing next does nothing. Under the new lines productList holds 25 entries. At twelve per page that makes three pages of 12, 12 and 1, so the first draw shows twelve items and the label should read 1/3. With five pending products there is a single page, all five appear, and neither button has anywhere to go.

The one visible change for code that calls in directly is getPayClientListDetail. It is public, and a caller that expected items to appear would now find them only in productList, without a redraw. The callers I know of simply open the panel through UIMgr, so they are probably unaffected, but the method's summary should state plainly that it collects and does not draw. Its signature stays as it is.

In getPayClientInfo I want no difference in results. The per-field log messages move along with the conversion and keep their wording. The pending path already uses the same message prefix, so its output barely changes; only the final message about the virtual flag now also carries the raw virtualProd value there. I leave the bare Instantiate that follows the conversion alone. It creates an item without calling Init, which looks odd, and the redraw probably clears it away, but it belongs to the status filters and not to this request.

Several comments describe the old behaviour and would become false: the file header, the productList summary, the notes beside the pending and next-page handlers, and the remark in getUnpaidRecordsInfo that it works like getPayClientListDetail. That last method still draws directly and adds nothing to productList, so its comment should now state the contrast. The remarks about drawing inside getPayClientListDetail need the same attention.

A test should fix the number of items after the pending filter for 5, 12 and 25 products, with the last case also stepping forward twice and back once. It should check that an empty pending result gives 0/0 after a multi-page view, and that a failing later record still leaves the earlier products drawn. Finally, a row read through either detail method should produce the same eight values, including the flag for "0" and "1". Since Destroy in Unity takes effect at the end of the frame, any count of children has to wait a frame first.

@@ -3,10 +3,10 @@
  * server. Opening the panel or pressing a status filter calls getPayClientList. That method asks
  * for the order list with the chosen payStatus, calls getPayClientInfo once per order to append
  * that order's products to productList, and then calls setPageInfo to draw them twelve per page
- * under shippingProductListObj. The pending filter follows a separate path: getUnpaidRecordsList
- * calls getPayClientListDetail, which draws every product at once and leaves productList empty, so
- * the page buttons do nothing. Every request is a blocking POST with all parameters in the URL,
- * and every failure is logged and swallowed.
+ * under shippingProductListObj. The pending filter uses other endpoints but the same paging:
+ * getUnpaidRecordsList calls getPayClientListDetail once per unpaid record to append its products
+ * to productList, and then calls setPageInfo too. Every request is a blocking POST with all
+ * parameters in the URL, and every failure is logged and swallowed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -349,46 +349,15 @@
                 JArray payClientInfoListArray = JArray.Parse(data);
                 Debugger.Log(" getPayClientInfo data 1.1  Count:" + payClientInfoListArray.Count);
 
-                // A new ProductModel for each row, so each list entry is a separate object.
-                ProductModel item;
                 for (int i = 0; i < payClientInfoListArray.Count; i++)
                 {
-                    item = new ProductModel();
                     Debugger.Log(" getPayClientInfo data 1.2 ");
                     string payClientInfoModel = payClientInfoListArray[i].ToString();
                     Debugger.Log(" getPayClientInfo data 1.3 ");
                     JObject payClientInfoModelString = JObject.Parse(payClientInfoModel);
                     Debugger.Log(" getPayClientInfo data 1.4");
-                    // Every field is read with the indexer and ToString. A row missing any of
-                    // these keys throws and ends the loop for this order.
-                    string productAmount = payClientInfoModelString["amount"].ToString();
-                    item.ProductAmount = productAmount;
-                    Debugger.Log(" getPayClientInfo data 1.5 !productAmount:" + productAmount);
-                    string productName = payClientInfoModelString["productName"].ToString();
-                    item.ProductName = productName;
-                    Debugger.Log(" getPayClientInfo data 1.6 productName:" + productName);
-                    string productPrice = payClientInfoModelString["unitPrice"].ToString();
-                    item.ProductPrice = productPrice;
-                    Debugger.Log(" getPayClientInfo data 1.7 productPrice:" + productPrice);
-                    string productUUID = payClientInfoModelString["productUUID"].ToString();
-                    item.ProductUUID = productUUID;
-                    Debugger.Log(" getPayClientInfo data 1.8 productUUID:" + productUUID);
-                    string createTime = payClientInfoModelString["createTime"].ToString();
-                    item.CreateTime = createTime;
-                    Debugger.Log(" getPayClientInfo data 1.9 createTime:" + createTime);
-                    string materialId = payClientInfoModelString["materialId"].ToString();
-                    Debugger.Log(" getPayClientInfo data 1.10 materialId:" + materialId);
-                    item.MaterialId = materialId;
-                    string fileName = payClientInfoModelString["fileName"].ToString();
-                    Debugger.Log(" getPayClientInfo data 1.11 fileName:" + fileName);
-                    item.FileName = fileName;
-                    string virtualProdStr = payClientInfoModelString["virtualProd"].ToString();
-                    // IsVirtualProd is true only when virtualProd reads exactly "0". Any other
-                    // value, such as "1", gives false.
-                    bool isVirtualProd = virtualProdStr.Equals("0");
-                    Debugger.Log(" getPayClientInfo data 1.12 isVirtualProd:" + isVirtualProd + " virtualProd:" +
-                                 payClientInfoModelString["virtualProd"].ToString());
-                    item.IsVirtualProd = isVirtualProd;
+                    // A row with a missing key throws here and ends the loop for this order.
+                    ProductModel item = readProductRow(payClientInfoModelString);
 
                     //初始化1类型商品
                     GameObject productItem = Instantiate(productItem1Prefab, shippingProductListObj.transform);
@@ -466,7 +435,8 @@
     /// </summary>
     private int productLostCount = 0;
     /// <summary>
-    /// Products gathered by getPayClientInfo for the current status filter, in server order.
+    /// Products of the current filter in server order, gathered by getPayClientInfo or, for the
+    /// pending filter, by getPayClientListDetail.
     /// setPageInfo pages through it, and both list methods clear it before fetching.
     /// </summary>
     private List<ProductModel> productList = new List<ProductModel>();
@@ -528,7 +498,7 @@
             Debugger.Log("btnPendingList  Click:");
             AudioMgr.Ins.PlayClickAudio("Click");
             // The pending filter uses the unpaid-records endpoint. It leaves payStatus as it was
-            // and empties the paged list, so the page buttons do not redraw it.
+            // and refills the paged list, so the page buttons move through the pending products.
             getUnpaidRecordsList();
         });
 
@@ -569,8 +539,8 @@
         {
             Debugger.Log("btnNextPage  Click:");
             AudioMgr.Ins.PlayClickAudio("Click");
-            // Moving forward is allowed only while pages remain. After the pending filter
-            // productCount is 0, so this branch cannot run.
+            // Moving forward is allowed only while pages remain, in the pending view as in the
+            // others.
             if (productCount > currentPage)
             {
                 currentPage++;
@@ -591,9 +561,12 @@
         // Paging state is reset here as well as the list, so the pending view starts from a clean
         // state.
         currentPage = 1;
-        // With the page count also at zero, neither page button condition can hold at page 1 of 0,
-        // so neither button acts in this view.
+        // With the page count also at zero, neither page button acts unless setPageInfo below has
+        // products to page.
         productCount = 0;
+        // setPageInfo leaves the label alone when the list is empty, so the previous view's numbers
+        // are replaced here.
+        txtPage.text = "0/0";
         for (int i = 0; i < shippingProductListObj.transform.childCount; i++)
         {
             Destroy(shippingProductListObj.transform.GetChild(i).gameObject);
@@ -669,10 +642,8 @@
 
                     Debugger.Log(" UnpaidRecords orderId:" + orderId + " updateTime:" + updateTime);
 
-                    // Each record's products are drawn immediately by getPayClientListDetail, one
-                    // blocking request per record. Nothing is added to productList, so this view
-                    // is not paged: every item appears at once, and txtPage keeps whatever label
-                    // the previous view left.
+                    // One blocking request per record. getPayClientListDetail appends the record's
+                    // products to productList, and nothing is drawn until the loop is over.
                     getPayClientListDetail(orderId);
                 }
             }
@@ -681,12 +652,44 @@
         {
             Debugger.Log("UnpaidRecords  error ! error :" + ex);
         }
-    }
-
-
-    /// <summary>
-    /// Fetches the orders under one payment GUID and draws every product they contain straight into
-    /// the container, bypassing productList and setPageInfo.
+
+        // Called after the catch, so products gathered before a failing record are still shown.
+        setPageInfo();
+    }
+
+    /// <summary>
+    /// Converts one detail row into a new ProductModel. Every field is read with the indexer and
+    /// ToString, so a row missing any of these keys throws to the caller.
+    /// </summary>
+    private ProductModel readProductRow(JObject row)
+    {
+        ProductModel item = new ProductModel();
+        item.ProductAmount = row["amount"].ToString();
+        Debugger.Log(" getPayClientInfo data 1.5 !productAmount:" + item.ProductAmount);
+        item.ProductName = row["productName"].ToString();
+        Debugger.Log(" getPayClientInfo data 1.6 productName:" + item.ProductName);
+        item.ProductPrice = row["unitPrice"].ToString();
+        Debugger.Log(" getPayClientInfo data 1.7 productPrice:" + item.ProductPrice);
+        item.ProductUUID = row["productUUID"].ToString();
+        Debugger.Log(" getPayClientInfo data 1.8 productUUID:" + item.ProductUUID);
+        item.CreateTime = row["createTime"].ToString();
+        Debugger.Log(" getPayClientInfo data 1.9 createTime:" + item.CreateTime);
+        item.MaterialId = row["materialId"].ToString();
+        Debugger.Log(" getPayClientInfo data 1.10 materialId:" + item.MaterialId);
+        item.FileName = row["fileName"].ToString();
+        Debugger.Log(" getPayClientInfo data 1.11 fileName:" + item.FileName);
+        string virtualProdStr = row["virtualProd"].ToString();
+        // IsVirtualProd is true only when virtualProd reads exactly "0". Any other value, such as
+        // "1", gives false.
+        item.IsVirtualProd = virtualProdStr.Equals("0");
+        Debugger.Log(" getPayClientInfo data 1.12 isVirtualProd:" + item.IsVirtualProd + " virtualProd:" +
+                     virtualProdStr);
+        return item;
+    }
+
+    /// <summary>
+    /// Fetches the orders under one payment GUID and appends every product they contain to
+    /// productList. It draws nothing itself; the caller runs setPageInfo afterwards.
     /// </summary>
     public void getPayClientListDetail(string payInvokeGUID)
     {
@@ -742,7 +745,7 @@
                 {
                     string payClientModelList = payClientListArray[i].ToString();
                     Debugger.Log(" getPayClientListDetail payClientModelList:" + payClientModelList);
-                    // An order without detailList throws here and stops drawing for this GUID,
+                    // An order without detailList throws here and stops reading for this GUID,
                     // including any orders after it.
                     string payClientModelListString = JObject.Parse(payClientModelList)["detailList"].ToString();
                     Debugger.Log(" getPayClientListDetail payClientModelListString:" + payClientModelListString);
@@ -754,43 +757,16 @@
                         Debugger.Log(" getPayClientInfo data 1.3 payClientModel：" + payClientInfoModel);
                         JObject payClientInfoModelString = JObject.Parse(payClientInfoModel);
                         Debugger.Log(" getPayClientInfo data 1.4");
-                        string productAmount = payClientInfoModelString["amount"].ToString();
-                        Debugger.Log(" getPayClientInfo data 1.5 !productAmount:" + productAmount);
-                        string productName = payClientInfoModelString["productName"].ToString();
-                        Debugger.Log(" getPayClientInfo data 1.6 productName:" + productName);
-                        string productPrice = payClientInfoModelString["unitPrice"].ToString();
-                        Debugger.Log(" getPayClientInfo data 1.7 productPrice:" + productPrice);
-                        string productUUID = payClientInfoModelString["productUUID"].ToString();
-                        Debugger.Log(" getPayClientInfo data 1.8 productUUID:" + productUUID);
-                        string createTime = payClientInfoModelString["createTime"].ToString();
-                        Debugger.Log(" getPayClientInfo data 1.9 createTime:" + createTime);
-                        string materialId = payClientInfoModelString["materialId"].ToString();
-                        Debugger.Log(" getPayClientInfo data 1.10 materialId:" + materialId);
-                        string fileName = payClientInfoModelString["fileName"].ToString();
-                        Debugger.Log(" getPayClientInfo data 1.11 fileName:" + fileName);
-                        string virtualProdStr = payClientInfoModelString["virtualProd"].ToString();
-                        // Same rule as in getPayClientInfo: the flag is true only for the exact
-                        // string "0".
-                        bool isVirtualProd = virtualProdStr.Equals("0");
-                        Debugger.Log(" getPayClientInfo data 1.12 isVirtualProd:" + isVirtualProd);
-
-                        //初始化1类型商品
-                        GameObject productItem =
-                            Instantiate(productItem1Prefab, shippingProductListObj.transform);
-                        // Init receives the same eight values, in the same order, that setPageInfo
-                        // passes from a ProductModel, so items drawn by either path show the same
-                        // fields.
-                        productItem.GetComponent<ProductItem>().Init(productAmount, productName, productPrice,
-                            productUUID, createTime,
-                            materialId, fileName, isVirtualProd);
+                        // The row is appended only once it has been read completely.
+                        productList.Add(readProductRow(payClientInfoModelString));
                     }
                 }
             }
         }
         catch (System.Exception ex)
         {
-            // An error ends drawing only for this GUID. Items already instantiated stay on screen,
-            // and getUnpaidRecordsList continues with the next record.
+            // An error ends reading only for this GUID. Products already appended stay in
+            // productList, and getUnpaidRecordsList continues with the next record.
             Debugger.Log("getPayClientListDetail  error ! error :" + ex);
         }
     }
@@ -802,8 +778,8 @@
     public void getUnpaidRecordsInfo(string orderId, string updateTime)
     {
         // Fetches detail rows for one payment GUID from the record/detail endpoint and draws each
-        // directly into the container. It works like getPayClientListDetail, except that data is a
-        // flat array of rows rather than orders with a detailList.
+        // directly into the container. Unlike getPayClientListDetail it adds nothing to
+        // productList, and data is a flat array of rows rather than orders with a detailList.
         try
         {
             string serverUrl = "https://www.shop.example/api/v1/game/pay/client/record/detail?" +
